Tech tree stat icons get their tooltip text only from their GameObject name, looked up in two identical hard-coded switches, one per tech tree mode. An icon whose name is not listed shows nothing at all. Renaming an icon, or giving one a wording that differs from the built-in label, means editing code in two places. Designers should be able to type the tooltip text for an icon directly on the component in the inspector, or set it from script. That text should appear in both the arcade and the regular tech tree. Icons without such text should behave exactly as they do today.

Today every icon registers its own GameObject with the pointer tracker in Start. When the pointer enters, OnPointerEnter switches on the hovered object's name and calls SetTooltip with a fixed string. The target is the arcade UI manager's ttp when ArcadeTechManager._atm is set, and TechTreeUIManager's ttp otherwise. Both switches list the same names and texts. An unknown name falls into an empty default, so nothing is shown, while OnPointerExit still calls HideTooltip. The text is therefore completely determined by the object's name and by code.

That is the gap. To give one icon a different label, or to show a tooltip on an icon whose name is not in the list, someone has to add or change a case in both branches and keep them in step. The class comment already warns that a name outside the case labels means no text. Nothing on the component itself lets a scene author say what the tooltip should read.

I want a serialized string on the component, customTooltip, that the inspector exposes. When it holds real text, that text is shown instead of the name-based label, in either mode. I also want a public CustomTooltip property over the same field, so that code spawning icons at runtime can set the text without touching the scene. The field stays private with [SerializeField], in the usual Unity style. The property is the only new public surface.

I considered making the custom text only a fallback for names that hit default. But then an author could not reword an existing label such as "Towers Fire rate" without changing code, which is half the point. So a non-empty custom text wins over the lookup. An empty field keeps today's behaviour exactly. Existing scenes have never had this field, so Unity deserialises it as empty for them and nothing changes for any current icon.

I also looked at collapsing the two switches into a single name-to-label lookup, with one routing point. That would be the cleaner long-term shape, but it rewrites dozens of unrelated lines for a feature that needs none of it. Instead, OnPointerEnter checks for a custom text first, shows it, and returns before either switch runs. The switches stay untouched, so their labels, their order and their default handling are exactly as before.

Routing the custom text needs the same arcade check the rest of the file uses. A private ShowCustomTooltip evaluates ArcadeTechManager._atm and calls SetTooltip on TechTreeArcadeUIManager._ttUI.ttp or TechTreeUIManager._ttUI.ttp. These are the same calls the switches make, just with the field's value. A small HasCustomTooltip helper decides whether the field counts as set. OnPointerExit needs no change. It already hides the tooltip for any name and re-checks the mode itself, so a custom tooltip is hidden exactly as a built-in one is.

For "set" I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A field holding only a stray space typed in the inspector would otherwise replace a perfectly good built-in label with a blank tooltip, which is surely never intended. Treating whitespace as unset avoids that. For the same reason I trim the text before passing it to SetTooltip, so leading or trailing spaces or a trailing newline do not pad the box. This needs no new import, since both calls live on string.

The custom text belongs to the component instance, while the callbacks receive the hovered GameObject. Start registers this.gameObject with the tracker, so the object passed to OnPointerEnter is probably this same icon. Reading the instance field there therefore gives the icon's own text. If the tracker ever passed a different object, the custom text would still be this registration's text, which matches how the callbacks were bound. I still need to check that the tracker passes back the registered object, but nothing in this class depends on anything else.

Several comments become false and need mending. The file header says the hovered name picks the label. The class summary says a name outside the case labels means no text. The comment in Start says the callbacks read only the name. The OnPointerEnter summary describes only the name lookup. The branch comment says a new icon needs a case in each branch. The arcade default comment says unrecognised names set no tooltip. Each is reworded to mention the custom text, without changing what it says about the lookup itself.

Some examples with values. Take an icon named "TechIcon_Morale" with customTooltip "Soldiers Morale", in arcade mode. Today the name reaches default and nothing is set. With the new lines, HasCustomTooltip is true, so TechTreeArcadeUIManager._ttUI.ttp.SetTooltip("Soldiers Morale") runs and the switch is skipped. In regular mode the same icon sends the same string to TechTreeUIManager._ttUI.ttp instead. Now take "TechIcon_TowerDamage" with an empty field. It gives "Towers Damage" before and after. If that field holds three spaces, it still gives "Towers Damage". If it holds "Tower Attack Power ", the tooltip reads "Tower Attack Power" in either mode.

The InitTooltip coroutine registers the same two callbacks, so anything that starts it gets the custom text behaviour too, with nothing to change there. Since CustomTooltip can be set at any time, a script that changes it while the pointer is over the icon will not see the tooltip refresh until the next enter. That is consistent with how the built-in labels work today: only the enter callback sets text.

A test should pin down several things. An icon with an unknown name and a non-empty custom text sets that text, in both modes. An icon with a known name and a custom text sets the custom text, not the built-in label. A null, empty or whitespace-only field leaves every built-in mapping untouched, including the silent default for unknown names. Surrounding whitespace is trimmed. OnPointerExit still hides the tooltip in both modes regardless of the field.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a hover tooltip for tech tree stat icons. At startup each icon registers its own
  * GameObject with the shared MouserPointerHandler.mph tracker, passing OnPointerEnter and
- * OnPointerExit as callbacks. On enter, the hovered object's name picks a fixed label, and on exit
- * the tooltip is hidden. On every call, whether ArcadeTechManager._atm is set decides whether the
- * arcade or the regular tech tree UI manager's ttp gets the request.
+ * OnPointerExit as callbacks. On enter, a custom text set on the icon is shown if there is one,
+ * otherwise the hovered object's name picks a fixed label; on exit the tooltip is hidden. On
+ * every call, whether ArcadeTechManager._atm is set decides whether the arcade or the regular
+ * tech tree UI manager's ttp gets the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +13,33 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Attach to each icon object; its GameObject name must match one of the case labels below, or
-/// hovering it shows no text.
+/// Attach to each icon object; either give it a custom tooltip text in the inspector, or make its
+/// GameObject name match one of the case labels below. With neither, hovering it shows no text.
 /// </summary>
 public class TechIcons : MonoBehaviour
 {
+    /// <summary>
+    /// Optional text set in the inspector. When it holds more than whitespace it is shown instead
+    /// of the label picked from the GameObject name, so new or renamed icons need no extra case.
+    /// </summary>
+    [SerializeField]
+    private string customTooltip;
+
+    /// <summary>
+    /// Text shown for this icon instead of the name-based label; scripts that create icons at
+    /// runtime can set it, and a null, empty or blank value restores the name lookup.
+    /// </summary>
+    public string CustomTooltip
+    {
+        get { return customTooltip; }
+        set { customTooltip = value; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Relies on MouserPointerHandler.mph already being assigned when Start runs; the callbacks
-        // receive a GameObject and read only its name.
+        // receive a GameObject, and its name is read only when no custom text is set.
         MouserPointerHandler.mph.AddMouseTracker(this.gameObject, OnPointerEnter, OnPointerExit);
     }
 
@@ -37,14 +55,22 @@
     }
 
     /// <summary>
-    /// Turns the hovered object's name into a display label and sends it to the active tech tree
-    /// UI's tooltip; names are compared exactly, so any difference in case or spelling falls
-    /// through to default.
+    /// Sends the icon's custom tooltip text to the active tech tree UI's tooltip when one is set;
+    /// otherwise turns the hovered object's name into a display label. Names are compared exactly,
+    /// so any difference in case or spelling falls through to default.
     /// </summary>
     public void OnPointerEnter(GameObject hovered)
     { 
+        // A custom text set on the icon wins over the name lookup in both modes.
+        if (HasCustomTooltip())
+        {
+            ShowCustomTooltip();
+            return;
+        }
+
         // A non-null arcade tech manager selects the arcade UI manager's tooltip; both branches
-        // list the same names and texts, so a new icon needs a case added in each.
+        // list the same names and texts, so a new icon needs either a custom text or a case
+        // added in each.
         if(ArcadeTechManager._atm != null)
         {
             switch (hovered.name)
@@ -131,8 +157,8 @@
                     break;
 
 
-                // Unrecognised names set no tooltip, though OnPointerExit still calls HideTooltip
-                // for them.
+                // Unrecognised names set no tooltip (a custom text would already have been shown
+                // above), though OnPointerExit still calls HideTooltip for them.
                 default:
                     break;
             }
@@ -221,6 +247,30 @@
     }
 
     /// <summary>
+    /// True when the custom text holds more than whitespace.
+    /// </summary>
+    private bool HasCustomTooltip()
+    {
+        return !string.IsNullOrWhiteSpace(customTooltip);
+    }
+
+    /// <summary>
+    /// Sends the trimmed custom text to the same tooltip that the name lookup would use, checking
+    /// the arcade tech manager in the same way as OnPointerEnter and OnPointerExit.
+    /// </summary>
+    private void ShowCustomTooltip()
+    {
+        if (ArcadeTechManager._atm != null)
+        {
+            TechTreeArcadeUIManager._ttUI.ttp.SetTooltip(customTooltip.Trim());
+        }
+        else
+        {
+            TechTreeUIManager._ttUI.ttp.SetTooltip(customTooltip.Trim());
+        }
+    }
+
+    /// <summary>
     /// Hides the tooltip whatever the hovered name is; the arcade check is evaluated again here
     /// rather than remembered from OnPointerEnter.
     /// </summary>
